Empty rows are rolled one at a time, and nothing limits how many can follow each other. With a high empty chance, the path can lose its platform for two, three or more rows in a row, which leaves gaps the ball probably cannot cross. The only existing guard, safeChange_shift, applies only around height changes. Levels need a way to cap how many consecutive rows may leave out the path platform, with no cap by default. The random draws each row makes should stay the same, so tracks that do not use the cap come out exactly as today.

In BuildRow, a row is empty when Roll(chance_empty) passes and the safeChange_shift rule does not forbid it. An empty row leaves out the path platform and its orb. The side platforms are still placed: the old-lane platform when the lane changed and safeChange_lane is set, and the moving platform when its roll passes. Each row decides this on its own. Apart from lastShifted, which the shift rule uses, nothing carries over from one row to the next about emptiness.

The weakness follows from that. If chance_empty is 5000, two empty rows in a row come up a quarter of the time and three an eighth. If it is 10000 and safeChange_shift is off, every playing row is empty and no path platform is built at all. Rows are rowLength apart, 2 by default, so each extra empty row adds that much to the gap. The safeChange flags already exist to keep rolled rows fair: safeChange_lane keeps the old lane, safeChange_both blocks a lane change and a height change on the same row, and safeChange_shift avoids gaps around steps. Nothing, though, looks at how long a gap is.

My plan is a public int, maxEmptyRows, next to the safeChange flags and hidden from the inspector like the chance fields. That way LevelManager can set it per level the same way it sets chance_collectablePlus and partialShift. Its meaning is the largest number of consecutive rows that may leave out the path platform. A value of 0 or less means no limit. The field defaults to 0, so any level that does not set it gets exactly today's behaviour.

Tracking the gap needs a private counter, emptyRun. It holds how many rows in a row have been empty so far. BuildRow sets it right after the empty decision: one more than before if the row is empty, otherwise 0. A small helper, GapFull, returns true when maxEmptyRows is positive and emptyRun has reached it. The empty condition gains one more term, not GapFull(). So once the limit is reached, the next row keeps its platform even if its empty roll passed.

The order of terms matters. Roll(chance_empty) stays first in the && chain, so it is drawn on every playing row just as now. The shift rule and the new limit only look at state and draw nothing. I could put the limit check first to skip a roll that cannot matter, and that looks tidier. But it would change how many numbers Random.Range hands out per row. Every later roll for lane, shift, orbs, plus-orbs and moving platforms would then shift, and the track would differ even for levels that never hit the limit. Keeping the roll first keeps the random stream the same, so the new field only changes the rows where it actually blocks an empty.

I also considered counting a row as a gap only when nothing at all is placed on it, which is closer to what the ball experiences. The old-lane platform under safeChange_lane would then break a gap. But that platform sits on the lane the path just left, and the moving platform travels from side to side. Neither is where the path leads. The counter follows what the chance_empty roll controls, which is the path platform, so it counts rows that leave that platform out. That is also easier to reason about when tuning a level.

Resetting the counter belongs in ResetActualShift, which already clears actualShift and lastShifted. BuildStage calls it before laying rows, and LevelManager calls it when it resets the path. The non-playing branch of BuildRow calls it as well and always builds a plain middle platform, so a run starts with the counter at 0. The counter's value after the track is cleared by DropPlatforms does not matter, because any rebuild goes through BuildStage and its reset.

Two comments need to follow the change. The file header lists lane, actualShift and lastShifted as the state carried from row to row, so emptyRun joins that list and the header mentions the cap. The comment above the empty check explains that the roll comes first on purpose, which protects against a future tidy-up that would quietly break the random stream.

Edge cases. With maxEmptyRows at 1, two empties can never follow each other: after one empty, emptyRun is 1 and GapFull is true, so the next row is solid and the counter drops back to 0. A negative value is treated like 0 because of the greater-than-zero check, so a careless setting cannot block every empty row. A row that the shift rule forces to be solid also resets the counter, which is right, because it is a real landing. Forced rows still roll for an orb as usual, so the limit never makes orbs less likely.

Here are two example runs. Take chance_empty at 10000, safeChange_shift off, and a run in the playing state. Today every row is empty and the path has no platforms at all. With maxEmptyRows at 2, the rows go empty, empty, platform, empty, empty, platform, and so on. The gap is never longer than two rows, 4 units with the default rowLength, and after each platform the counter starts over. With chance_empty at 3000 and maxEmptyRows at 0, the same seed gives the same rows as today, because the added term is always true and the random draws are unchanged.

A test should pin down both sides. First, with chance_empty at 10000, safeChange_shift false and maxEmptyRows at 1, build rows while playing and check that the path platforms alternate between present and missing. Second, with maxEmptyRows at 0 and a fixed random seed, check that the platform and orb positions match a track built without the field, which shows the default leaves things alone. A third case could set the limit to 3 and check that no gap ever goes beyond three rows across many rows. It should also check that BuildStage resets the count, so a run that ended in the middle of a gap does not carry it over.

Nothing else in the file has to change. The platform and orb builders stay as they are, Update's per-frame row building goes through the same BuildRow, and the public names that other classes use stay as they are. The only thing a caller sees is the new public field.

@@ -4,8 +4,9 @@
  * also adds rows rowLength apart until the newest row is within one row of farZ. BuildRow shapes
  * each row from rolls against the chance fields and the safety flags. BuildStage fills the range
  * from backZ to farZ and turns on per-frame building, while DropPlatforms turns it off and then
- * either clears the track or sinks it and builds it again. The fields lane, actualShift and
- * lastShifted carry the path from one row to the next.
+ * either clears the track or sinks it and builds it again. The fields lane, actualShift,
+ * lastShifted and emptyRun carry the path from one row to the next, and maxEmptyRows caps how
+ * many rows in a row may leave out the path platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// </summary>
     [HideInInspector]
     public bool safeChange_lane, safeChange_shift, safeChange_both, partialShift;
+    /// <summary>
+    /// The most rows in a row that may leave out the path platform. Once that many have been left
+    /// out, the next row keeps its platform even if its empty roll passes. 0 or less leaves the
+    /// gaps unlimited.
+    /// </summary>
+    [HideInInspector]
+    public int maxEmptyRows;
 
     [SerializeField]
     private GameObject platform;
@@ -75,6 +83,10 @@
     /// a change.
     /// </summary>
     private bool lastShifted;
+    /// <summary>
+    /// How many rows in a row have left out the path platform, counted against maxEmptyRows.
+    /// </summary>
+    private int emptyRun;
     /// <summary>
     /// The z of the newest row. Update moves it back at the platform speed, so it keeps matching
     /// that row as the row scrolls.
@@ -200,6 +212,7 @@
     {
         actualShift = 0;
         lastShifted = false;
+        emptyRun = 0;
     }
 
     IEnumerator DropAndRebuild()
@@ -240,6 +253,15 @@
         return Random.Range(0, 10000) < chance;
     }
 
+    /// <summary>
+    /// Whether the path has already left out maxEmptyRows rows in a row, so the next row has to
+    /// keep its platform. With maxEmptyRows at 0 or less there is no limit.
+    /// </summary>
+    private bool GapFull()
+    {
+        return maxEmptyRows > 0 && emptyRun >= maxEmptyRows;
+    }
+
     private void BuildRow(float z)
     {
         lastRowZ = z;
@@ -275,10 +297,12 @@
         // stay at the previous row's height.
         int sideShift = partialShift ? oldShift : actualShift;
 
-        // An empty row leaves out the path platform and its orb.
-        bool empty = Roll(chance_empty) && !(safeChange_shift && (shifted || lastShifted));
+        // An empty row leaves out the path platform and its orb. The roll comes first so that
+        // the limit on gaps does not change how many random numbers a row draws.
+        bool empty = Roll(chance_empty) && !(safeChange_shift && (shifted || lastShifted)) && !GapFull();
         // This is set after the empty check, so that check still sees the previous row.
         lastShifted = shifted;
+        emptyRun = empty ? emptyRun + 1 : 0;
 
         if (!empty)
         {
